The rule for what counts as a current solution car record, op code 169 with auxiliary code NEW, is spelled out separately in every lookup, so the copies can drift apart unnoticed. State it once and have all lookups follow it.

Two lookups also need to behave better. Checking whether a waybill is already recorded loads every matching record just to count them; it should only ask whether one exists. Finding a single record by waybill number returns an arbitrary match when several exist; it should return the most recently created one. Everything else, including what deletion removes, stays as it is.

Four lookups in this class ask the same underlying question: which stored rows are current solution car records. Each answers it by writing out the auxiliary code comparison with "NEW" and the op code comparison with 169.ToString() inside its own predicate, mixed in with whatever that lookup really filters on. The order of the conditions even differs: FindList puts the upload status first, while the waybill lookups start with the auxiliary code. Nothing is wrong with any single copy today, but the rule has no home. If it ever changes, someone has to find four long lines and alter them identically, and a missed one fails quietly by returning a slightly different set of rows.

The repetition also hides two weaker spots. ExistWaybillNo calls ToList, materialises every matching StartCarInfo, and then only looks at whether Count is above zero. FindSolutionCarInfobyNo calls First with no ordering, and its own comment admits that with several matches only the first one returned is used. SolutionCarInfoList, by contrast, sorts by CreateTime descending. So the list has a clear notion of which record comes first and the single lookup has none, although both are keyed on the same waybill number.

I want the rule held as one expression, IsCurrentRecord, that each lookup passes to Where before adding its own condition in a second Where. It has to be an Expression of Func rather than a plain delegate or a bool method, because SqlSugar translates the predicate into SQL. A compiled delegate does not fit that Where, and a helper method called inside a lambda is something the library would have to translate and probably cannot. That choice is what brings in System and System.Linq.Expressions.

The alternative would be a private method that takes the client and returns a prefiltered query. It would read well, but it needs the client and query types named in a signature, and this class only ever holds the client as var. The expression keeps the class independent of those types and leaves each method opening and disposing its own client as it does now. Successive Where calls are combined with AND, so splitting the predicate selects the same rows as the single long condition.

The op code becomes a string constant, "169", in place of 169.ToString(). The text being compared is identical. The difference is only in how the predicate reaches SqlSugar: today it contains a method call on a number, probably rendered as a conversion in the SQL, and with a constant it is an ordinary string value. That is simpler for the translator and for anyone reading the condition.

Deletion needs more care. Delete deliberately ignores the auxiliary code and the upload status, and its comment says so: it removes every op 169 row for the waybill. It therefore must not use IsCurrentRecord, or rows with another auxiliary code would be left behind. I only let it share the op code constant, and I keep its condition as one predicate. For a destructive statement I prefer the filter to be complete in a single place, with nothing resting on how chained conditions are joined.

For the existence check, ending the query with Any expresses the question directly. Take a waybill "W1" with three current rows. Today all three are read into StartCarInfo objects, Count is 3 and the method returns true; with Any it returns true without building those objects. For "W2" with no rows, today the list is empty and the result is false, and Any gives false as well. The if block and both return statements collapse into one expression, and the comment about loading and counting has to go because it stops being true.

For the single lookup, suppose "W1" has one current row created at 08:00 and another at 14:00. Today either may come back; in practice it is probably the one stored earlier, since no order is requested. With the CreateTime ordering in front of First, the 14:00 row is returned. When only one row matches, the answer is the same as before, and when none matches the call still ends in First on an empty result, so I expect the same null. Two rows with an identical CreateTime remain a tie, and I do not try to break it, because the list lookup does not either.

Since the list and the single lookup should agree on what newest means, the sort text "CreateTime desc" becomes a shared constant too. The list keeps its UploadStatus == 2 condition and its existing comment. The two can still give different records for one waybill, because the single lookup accepts any upload status; that is existing behaviour and not something I want to alter.

On the calling side, the business class creates this object with a parameterless constructor. The new members are private constants and one static expression, so construction is unaffected, and every public method keeps its name, parameters and return type. The one result a caller can notice is the choice among several records in FindSolutionCarInfobyNo. I should still check that no caller relies on getting the oldest row, though with no ordering in place it was never guaranteed.

Tests should run against a small local database seeded with mixed rows: current ones, some with op code 169 but another auxiliary code, and some with another op code. They should pin that FindList and ExistWaybillNo ignore the last two groups, and that the single lookup returns the later of two rows even when the later one is inserted first. A deletion test should confirm that a 169 row with a different auxiliary code still disappears while a row with another op code survives. That last case guards against someone later applying the shared rule to Delete for the sake of symmetry.

@@ -1,11 +1,14 @@
 /*
  * Persists StartCarInfo rows in the local SubSystemOP.db database through SqlSugar. Each method
  * opens its own client and disposes it, so no connection or transaction spans two calls. Every
- * query is limited to OpCode "169", and most lookups also require AuxOpCode "NEW". The business
+ * query is limited to OpCode "169", and all lookups share one definition of a current record,
+ * which also requires AuxOpCode "NEW". The business
  * layer calls these methods to store, check, update and delete records.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using NORRAREL.SubSystem.Service.Contract.Model;
 using NORRAREL.SubSystem.Mdm.Client;
 
@@ -13,6 +16,21 @@
 {
     public class SolutionCarDao : ISolutionCarDao
     {
+        // Operation code carried by every row this class reads or deletes.
+        private const string SolutionCarOpCode = "169";
+
+        // Auxiliary code that marks a row as current.
+        private const string CurrentAuxOpCode = "NEW";
+
+        // Sort order shared by the lookups that care which record comes first.
+        private const string NewestFirst = "CreateTime desc";
+
+        // The single definition of a current record. It is an expression, not a delegate, so that
+        // SqlSugar can translate it to SQL. Each lookup adds its own condition in a further Where.
+        // Delete does not use it, because it also removes rows that are no longer current.
+        private static readonly Expression<Func<StartCarInfo, bool>> IsCurrentRecord =
+            m => m.AuxOpCode == CurrentAuxOpCode && m.OpCode == SolutionCarOpCode;
+
         public bool Store(StartCarInfo soluCarInfo)
         {
             using (var db = SqlSugarClientFactory.GetInstance("SubSystemOP.db"))
@@ -27,7 +45,10 @@
             {
                 // The caller supplies only the UploadStatus to match. Its other fields are
                 // ignored.
-                return db.Queryable<StartCarInfo>().Where(m => m.UploadStatus == soluCarInfo.UploadStatus && m.AuxOpCode == "NEW" && m.OpCode == 169.ToString()).ToList();
+                return db.Queryable<StartCarInfo>()
+                    .Where(IsCurrentRecord)
+                    .Where(m => m.UploadStatus == soluCarInfo.UploadStatus)
+                    .ToList();
             }
         }
 
@@ -35,14 +56,11 @@
         {
             using (var db = SqlSugarClientFactory.GetInstance("SubSystemOP.db"))
             {
-                // Loads all matching rows and then counts them, so any count above zero means the
-                // waybill is already recorded.
-                var result = db.Queryable<StartCarInfo>().Where(m => m.AuxOpCode == "NEW" && m.WaybillNo == waybillNo && m.OpCode == 169.ToString()).ToList();
-                if (result.Count > 0)
-                {
-                    return true;
-                }
-                return false;
+                // Only asks whether a current record exists, so no records are loaded.
+                return db.Queryable<StartCarInfo>()
+                    .Where(IsCurrentRecord)
+                    .Where(m => m.WaybillNo == waybillNo)
+                    .Any();
             }
         }
 
@@ -70,7 +88,7 @@
             {
                 // Removes every op-169 row for the waybill, whatever its AuxOpCode or upload
                 // status, and not just the row that was passed in.
-                db.Deleteable<StartCarInfo>().Where(m => m.WaybillNo == soluCarInfo.WaybillNo && m.OpCode == 169.ToString()).ExecuteCommand();
+                db.Deleteable<StartCarInfo>().Where(m => m.WaybillNo == soluCarInfo.WaybillNo && m.OpCode == SolutionCarOpCode).ExecuteCommand();
             }
         }
 
@@ -81,7 +99,11 @@
             {
                 // Returns only rows with UploadStatus 2, newest CreateTime first. This is the
                 // status the upload flow does not select.
-                return db.Queryable<StartCarInfo>().Where(m => m.AuxOpCode == "NEW" && m.WaybillNo == waybillNo && m.UploadStatus == 2 && m.OpCode == 169.ToString()).OrderBy("CreateTime desc").ToList();
+                return db.Queryable<StartCarInfo>()
+                    .Where(IsCurrentRecord)
+                    .Where(m => m.WaybillNo == waybillNo && m.UploadStatus == 2)
+                    .OrderBy(NewestFirst)
+                    .ToList();
             }
         }
 
@@ -89,8 +111,13 @@
         {
             using (var db = SqlSugarClientFactory.GetInstance("SubSystemOP.db"))
             {
-                // If several rows match, only the first one returned is used.
-                return db.Queryable<StartCarInfo>().First(m => m.AuxOpCode == "NEW" && m.WaybillNo == waybillNo && m.OpCode == 169.ToString());
+                // If several rows match, the most recently created one is returned, whatever its
+                // upload status.
+                return db.Queryable<StartCarInfo>()
+                    .Where(IsCurrentRecord)
+                    .Where(m => m.WaybillNo == waybillNo)
+                    .OrderBy(NewestFirst)
+                    .First();
             }
         }
 
